Broken spawn data in the map table goes unnoticed. A typed spawn slot with no level, or the same kind in two slots, loads quietly. A bad spawn count in the binary file shifts or breaks every later record. Loading should report these problems and name the map.

Both constructors build `spawnList` without checking anything. In the key/value one, a slot whose `spawn_type_N` is set but whose `spawn_lv_N` is absent gets level 0 from the default passed to `Converter.Get`. Nothing says the level was missing. A kind that appears in two slots is added twice. `GetSpawnRecord( eSTAT_KIND )` and `GetStatLevel` use `Find`, so the second entry is never reached, and the designer gets no hint of it. In the binary constructor the spawn count is trusted. A negative count runs the loop zero times, and the reads go on from the wrong offset, so every later field and record is shifted. A very large count runs off the end of the stream with an end-of-stream error that does not name the record.

For the key/value rows I want to log, not reject. Today these rows load, and level 0 or a repeated kind might be intended for some maps. So I check `_data.ContainsKey` for the level key, which separates "missing" from "explicitly 0". I also check whether the kind is already in `spawnList`. Both log through `Debug.LogError` with the map index, matching the file's style, and the entry is still added as before. The binary stream is different: once the count is wrong, nothing after it can be read correctly. So I throw `InvalidDataException`, which comes from the already imported System.IO. The message carries the record index and the bad count.

For the upper bound I compare against the bytes left in the stream: each pair is two ints, 8 bytes. I only do this when the stream can seek. A fixed limit of six would match the key/value path, but `spawnList` is public and could hold more. Valid files still load the same.

Examples: map index 3 with `spawn_type_2` = SWORD and no `spawn_lv_2` now logs "index : 3, missing spawn_lv_2 for SWORD" and still stores SWORD at level 0. A binary record whose spawn count reads -1 used to misread the next record silently. Now it fails at once with "index : <that record's index>, invalid spawn count : -1". Tests should pin both messages and check that valid rows produce the same `spawnList` as before.

@@ -43,6 +43,11 @@
 		support_count = br.ReadInt32();
 
 		int count = br.ReadInt32();
+		// A corrupt count would shift every later read, so stop here and name the record.
+		if ( count < 0 || ( br.BaseStream.CanSeek && (long)count * 8 > br.BaseStream.Length - br.BaseStream.Position ) )
+		{
+			throw new InvalidDataException( string.Format( "MapRecord::MapRecord()[ index : {0}, invalid spawn count : {1}", index, count ) );
+		}
 		for( int i = 0 ; i < count ; ++i )
 		{
 			spawnList.Add( new MapSpawnRecord( (eSTAT_KIND)br.ReadInt32(), br.ReadInt32() ) );
@@ -70,7 +75,18 @@
 		{			
 			eSTAT_KIND kind = Converter.Get<eSTAT_KIND>( _data, string.Format("spawn_type_{0}", i + 1 ), eSTAT_KIND.NONE );
 			if ( kind == eSTAT_KIND.NONE ) continue;
-			int lv = Converter.Get<int>( _data, string.Format("spawn_lv_{0}", i + 1 ), 0 );
+			string lvKey = string.Format("spawn_lv_{0}", i + 1 );
+			// A typed slot without a level, or a kind already listed in an earlier slot, is logged
+			// but still added as before; lookups by kind only ever find the first entry.
+			if ( !_data.ContainsKey( lvKey ) )
+			{
+				Debug.LogError( "MapRecord::MapRecord()[ index : " + index + ", missing " + lvKey + " for " + kind );
+			}
+			if ( spawnList.Exists( ( MapSpawnRecord _find ) => { return _find.kind == kind; } ) )
+			{
+				Debug.LogError( "MapRecord::MapRecord()[ index : " + index + ", duplicate spawn kind " + kind + " in spawn_type_" + ( i + 1 ) );
+			}
+			int lv = Converter.Get<int>( _data, lvKey, 0 );
 			spawnList.Add( new MapSpawnRecord( kind, lv ) );
 		}
 	}
